The command center's list of moving units always shows everything at once: all moving troops, then all moving trading units. A player with many marches has to scroll past them to reach the traders, and nobody can look at just one kind. Let the screen show all units, only troops or only trading units, and let it tell which view is active. It should start with everything, in today's order. The empty-list signal should follow what is shown. Choosing the view that is already active should not rebuild the list.

Refresh asks user.Units.GetUnits twice, once with UnitFilterTypeId.Troops and once with UnitFilterTypeId.Trading, sorts each result by UnitId, joins them and hands the rows to MovingUnitsList. Both type arguments are fixed and the context holds no state about what the player wants to see. Its public surface at that point is the list plus IsEmpty and IsLoading, so a view has nothing to call and nothing to bind a selection to. The need comes straight from that: the two kinds are already fetched separately, yet they can only be shown together.

Take moving troops with ids 7 and 3 and a trading unit with id 5. Today the list is 3, 7, 5, whatever the player is after. With the new lines the default view still gives 3, 7, 5, the troops view gives 3, 7 and the trading view gives 5. If only troop 3 is moving and the trading view is chosen, the list is empty and IsEmpty becomes true, whereas today the row for 3 is there and IsEmpty is false.

I keep the choice as two private booleans, _showTroops and _showTrading, both starting true. The only ways to change them are ShowAll, ShowTroops and ShowTrading, each of which leaves at least one kind on. Two independent on/off toggles would be a little shorter, but they allow both to be off, and then the screen would claim nothing is moving for a reason the player caused by accident. Three named views avoid that state altogether, and they map naturally onto three buttons.

Inside Refresh I keep both queries and put a Where on the matching boolean in front of each OrderBy. Picking a different UnitFilterTypeId for a single call is tempting, but I know only the two values used here, and a combined value, if there is one, might not keep troops ahead of traders. Filtering each group leaves the sort within the group and the Concat order as they are. It also lets the compiler infer the element type, so I need not name a unit type that this code never spells out. The cost is a query whose result is sometimes dropped, which is no more querying than each refresh does now.

The view also has to know which button to highlight. I add IsTroopsOnly and IsTradingOnly as BoolProperty members beside the existing ones and set them in Refresh from the same booleans that filter the rows. Setting them there, and not in the Show methods, means the flags and the list change together in one refresh. In the default view both are false, which a view can read as everything being shown.

A change of view has to trigger a rebuild, and MarkAsDirty is already how this context asks for one after a successful location fetch. Choosing the active view again returns early. That matters more than it might seem, because every row missing a note calls LoadLocations, so a pointless rebuild could start fetches again for nothing. A fetch that finishes after the player switches view is harmless to the choice: it marks the context dirty, and the next Refresh reads the current booleans.

IsEmpty keeps its meaning of "the list has no rows", so under a narrowed view it says that none of that kind is moving. If the view's empty text claims that no units are moving at all, its wording probably wants a look. The choice lives as long as the context object does. Whether reopening the screen creates a new one still has to be checked, but either way the flags match the list. The comment in Refresh that says only IsEmpty is set there, and the summary that promises every unit, both need rewording.

A test should pin the three views against a mixed set such as 7, 3 and 5, including the order in the full view. It should check that the two flags follow the choice and that IsEmpty turns true when the chosen kind has no units. It should also confirm that a unit event arriving in the troops view does not bring the traders back, and that repeating the active choice causes no refresh.

@@ -1,5 +1,6 @@
 /*
- * Lists every moving troop and trading unit and rebuilds the list on unit added, removed and
+ * Lists every moving troop and trading unit, or only the kind chosen through the Show methods,
+ * and rebuilds the list when that choice changes and on unit added, removed and
  * state-change events. Each row gets LoadLocations as its missing-location callback. That fetch
  * shows IsLoading while it runs and marks the context dirty on success, so rows rebuild with the
  * loaded notes. Subscribe also ties auto battle report opening to DisableImpl, and OnDisabled
@@ -21,6 +22,12 @@
 		public readonly ContextList<MovingUnitItemContext> MovingUnitsList = new ContextList<MovingUnitItemContext>();
 		public readonly BoolProperty                       IsEmpty         = new BoolProperty();
 		public readonly BoolProperty                       IsLoading       = new BoolProperty();
+		public readonly BoolProperty                       IsTroopsOnly    = new BoolProperty();
+		public readonly BoolProperty                       IsTradingOnly   = new BoolProperty();
+
+		// At least one of these is always true, see ChooseKinds callers.
+		private bool _showTroops  = true;
+		private bool _showTrading = true;
 
 		protected override void Subscribe(UserReadContext user)
 		{
@@ -43,13 +50,45 @@
 
 	    protected override void Refresh(UserReadContext user)
 		{
-			// Troops come first, then trading units, each group sorted by UnitId on its own; only
-			// IsEmpty is set here, and IsLoading is set only by LoadLocations.
-			MovingUnitsList.Set(user, user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All)
-						.OrderBy(unit => unit.UnitId).Concat(user.Units.GetUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All)
-						.OrderBy(unit => unit.UnitId)).Select(unit => new MovingUnitItemContext.State { Action = LoadLocations, Unit = unit}));
+			// Troops come first, then trading units, each group sorted by UnitId on its own. A group
+			// that is not chosen stays empty. IsLoading is set only by LoadLocations.
+			var troops = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All)
+						.Where(unit => _showTroops).OrderBy(unit => unit.UnitId);
+			var trading = user.Units.GetUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All)
+						.Where(unit => _showTrading).OrderBy(unit => unit.UnitId);
+
+			MovingUnitsList.Set(user, troops.Concat(trading).Select(unit => new MovingUnitItemContext.State { Action = LoadLocations, Unit = unit}));
+
+			IsTroopsOnly.Set(!_showTrading);
+			IsTradingOnly.Set(!_showTroops);
 
 			IsEmpty.Set(MovingUnitsList.Count == 0);
+		}
+
+		public void ShowAll()
+		{
+			ChooseKinds(true, true);
+		}
+
+		public void ShowTroops()
+		{
+			ChooseKinds(true, false);
+		}
+
+		public void ShowTrading()
+		{
+			ChooseKinds(false, true);
+		}
+
+		private void ChooseKinds(bool troops, bool trading)
+		{
+			// Rebuilt rows may ask for their locations again, so an unchanged choice does nothing.
+			if (_showTroops == troops && _showTrading == trading)
+				return;
+
+			_showTroops = troops;
+			_showTrading = trading;
+			MarkAsDirty();
 		}
 
 		private void LoadLocations()
